The main tab control sometimes acts on pages that are not visible. The switch button and ToggleTabs can move to a hidden page, the button shows even when only one page is visible, and commands can be routed into a hidden page. Also, when the area lists change which pages show, the tab remembered for that layout is ignored and later overwritten.

Restoring, switching, remembering and command routing should only involve visible pages, and the remembered tab and SelectionInfo should match the final layout. Activating the preview while it is hidden should do nothing. Saved settings must stay readable.

The control treats the pages that exist and the pages that are visible as the same thing in several places. The remembered tab is keyed by visibleTabCount, so the idea of a layout made of visible pages is already there. Most of the code that moves the selection, however, works with raw positions and with tabControl.TabPages.Count, which includes hidden pages.

The clearest case is pictureBox3_Click. It adds one to SelectedTabPageIndex, wraps to 0 when the result reaches TabPages.Count, and assigns it without looking at PageVisible. Suppose the preview sits at index 0 and is visible, while the areas page sits at index 1 and is hidden. A click computes 1, which is below the count of 2, so the hidden page is assigned. I want the same click to examine index 1, reject it, wrap to index 0 and leave the preview selected.

The main form calls ToggleTabs on this control, and that method probably shares the click handler. Hiding the button alone would therefore not be enough, because the toggle has to be safe by itself. The button's visibility has its own mistake: SelectPageItemByID compares TabPages.Count with 1, so two existing pages show the button even when one of them is hidden.

Restoring has a related weakness. It assigns the saved index first, then checks whether that index is past the end, and only afterwards whether the page is visible. The final selection is reasonable, but a hidden page may be selected for a moment. The page-change handler probably reacts to that at once, in a state where neither page is properly showing. I prefer to work out a valid index first and assign it once.

The more subtle problem is order. The index is restored before combinedAreaListsControl.SetSelectionInfo runs, and the value that call returns then decides whether the areas page is visible. Any result other than 0 shows the page, even for Root, as the comment there says. The layout can therefore change after the restore, and nothing goes back to read the index that belongs to the new layout.

Take a user who has index 1 remembered under "AreaTabControl~2~.SelectedTabIndex", and a selection where only the preview is visible at the time of the restore. The code reads the key for one page and selects, say, index 0. The lists then return 2 and the areas page appears. Today index 0 stays selected in a two-page layout, and the next call to saveSelectedTabIndex writes 0 over the remembered 1. With a second restore, the key for two pages is read and index 1 is selected.

One alternative is to hand the selection to the lists first and restore only once. That would be shorter, but it changes the order in which the preview, the lists and the page-change handling see a new selection, and I would have to check each of them. Keeping the first restore where it is, and repeating it only when visibleTabCount differs from the count it was made for, leaves the usual path alone.

For the search I use one helper, findVisibleTabPageIndex, which starts at a given index, wraps around and returns -1 when no page is visible. The click starts one past the current index, so with a single visible page the search comes back to that page. The restore starts at 0 when the saved index is unusable. That matches today's fallback to the first visible page, and it also covers a negative saved value, which today would be used as an index into TabPages.

Saving needs the matching rule. If a hidden page is ever selected, saveSelectedTabIndex currently stores its index for a layout in which it cannot be shown. I skip the save in that case, so the previous good value survives. The key text and the stored number keep their form, so existing settings still load, and an unusable index that is already stored is handled by the restore. Saving and restoring now take the key from one property, so the two cannot drift apart.

Command routing has the same gap. CheckCommandEnabled and ExecuteCommand both suggest the first child of SelectedTabPage without asking whether that page is visible. Their bodies are identical, so I put the suggestion in createContinueRoutingResult and add the PageVisible test there. Both still return ContinueRouting and neither touches isEnabled. Only the suggestion is absent when the selected page is hidden.

ActivatePreviewTabPage and the scrollbar test both assume that the preview is index 0. The control already has webBrowserTabPage, so I use that reference directly. Activation does nothing while the preview is hidden, because selecting a hidden page is exactly the state I want to avoid. The horizontal scrollbar is measured only when the preview page is the selected one.

At the end of SetPageTreeSelectionInfo I also call calculateSelectionInfo once more. The lists receive the new selection late in the method, and a cached result worked out earlier may describe their previous state if no page change follows. By then the selection is on a visible page, so the calculation has a consistent layout to work with. It runs before focus is put back.

The button is then refreshed last, as repositioning is today, because its position depends on the selected page and the preview's scroll state. updateSwitchButton sets the visibility from visibleTabCount and then calls repositionSwitchButton. SelectPageItemByID and the click handler use the same method. A resize still only needs the position, since it cannot change which pages are visible.

A test should pin down the toggle with index 1 hidden, where the selection stays at 0 and the button is not shown, and with both pages visible, where the index goes from 0 to 1 and back to 0. It should also cover a remembered 1 for two pages when the areas page appears only after the lists have been given the selection. Further cases are a saved index that is hidden, negative or past the end, and a command check while the selected page is hidden, where the suggestion must be null.

@@ -3,10 +3,13 @@
  * page, and changes which pages show as the page tree selection changes. SetPageTreeSelectionInfo
  * stores the selection and saves the current tab index under a key built from the visible page
  * count. It then sets page visibility and titles, restores the index saved for the new count, and
- * hands the selection to the preview and the area lists. calculateSelectionInfo caches a
- * MainTabSelectionInformation worked out from page visibility and the selected page, and tab
- * changes recompute it. As a command routing target, the control handles no command itself and
- * passes routing on to the selected page's first child.
+ * hands the selection to the preview and the area lists. If the area lists change the visible page
+ * count, the index saved for that count is restored as well. Restoring and switching only ever
+ * select visible pages, and the switch button is shown only for two or more visible pages.
+ * calculateSelectionInfo caches a MainTabSelectionInformation worked out from page visibility and
+ * the selected page, and tab changes recompute it. As a command routing target, the control
+ * handles no command itself and passes routing on to the first child of the selected page, as long
+ * as that page is visible.
  */
 using System;
 using System.ComponentModel;
@@ -135,9 +138,7 @@
 
             CombinedAreaLists.SelectPageItemByID(pageItemID, showLocusEffect);
 
-            // The switch button only shows when there is more than one page to switch to; with a
-            // single page it is hidden.
-            switchPanelControl.Visible = tabControl.TabPages.Count > 1;
+            updateSwitchButton();
         }
 
         /// <summary>
@@ -213,35 +214,11 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Reads the index saved for the page count after the switch, with the default index as
-            // fallback; the key format must match saveSelectedTabIndex.
-            var selectedTabIndex = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(
-                string.Format("AreaTabControl~{0}~.SelectedTabIndex", visibleTabCount),
-                defaultIndex));
-
-            tabControl.SelectedTabPageIndex = selectedTabIndex;
-
-            // A saved index can point past the current pages; for example, a saved 1 with only one
-            // page falls back to 0.
-            if (tabControl.SelectedTabPageIndex >= tabControl.TabPages.Count)
-            {
-                tabControl.SelectedTabPageIndex = 0;
-            }
-
-            // If the restored page is hidden, the first visible page is selected instead; if none
-            // is visible, the selection stays as it is.
-            if (!tabControl.TabPages[tabControl.SelectedTabPageIndex].PageVisible)
-            {
-                foreach (XtraTabPage page in tabControl.TabPages)
-                {
-                    if (page.PageVisible)
-                    {
-                        tabControl.SelectedTabPage = page;
-
-                        break;
-                    }
-                }
-            }
+            // The area lists can still change the visible pages further down, so the count this
+            // restore is made for is kept for comparison.
+            var restoredTabCount = visibleTabCount;
+
+            restoreSelectedTabIndex(defaultIndex);
 
             webBrowser.SetSelectionInfo(value);
 
@@ -252,15 +229,26 @@
             // while 0 hides it.
             combinedAreaPageItemListVisible = visibleIndex < 0 || visibleIndex > 0;
 
+            // A different page count is a different layout with its own remembered tab. Without
+            // this second restore, the next save would overwrite the tab remembered for it.
+            if (visibleTabCount != restoredTabCount)
+            {
+                restoreSelectedTabIndex(defaultIndex);
+            }
+
+            // The area lists have received the new selection only now, and no page change needs to
+            // follow, so the cached selection info is brought up to date here.
+            calculateSelectionInfo();
+
             if (activeControl != null)
             {
                 activeControl.Select();
                 activeControl.Focus();
             }
 
-            // Runs last so the button position uses the final page selection and the preview's
-            // current scroll state.
-            repositionSwitchButton();
+            // Runs last so the button uses the final page visibility, the final page selection and
+            // the preview's current scroll state.
+            updateSwitchButton();
         }
 
         public Form FindForm()
@@ -362,10 +350,42 @@
 
         private void saveSelectedTabIndex()
         {
-            // Stored per visible page count, so each page layout remembers its own selected tab.
-            PersistanceHelper.SaveValue(
-                string.Format("AreaTabControl~{0}~.SelectedTabIndex", visibleTabCount),
-                tabControl.SelectedTabPageIndex);
+            // A hidden page is never remembered, so the last usable index for this layout is kept.
+            if (isVisibleTabPageIndex(tabControl.SelectedTabPageIndex))
+            {
+                PersistanceHelper.SaveValue(selectedTabIndexKey, tabControl.SelectedTabPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the page remembered for the current visible page count. A remembered index that
+        /// is out of range or belongs to a hidden page is replaced by the first visible page; if no
+        /// page is visible, the selection stays as it is.
+        /// </summary>
+        private void restoreSelectedTabIndex(int defaultIndex)
+        {
+            var index = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(
+                selectedTabIndexKey,
+                defaultIndex));
+
+            // Checked before the assignment, so a hidden page is not even selected temporarily.
+            if (!isVisibleTabPageIndex(index))
+            {
+                index = findVisibleTabPageIndex(0);
+            }
+
+            if (index >= 0)
+            {
+                tabControl.SelectedTabPageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Contains the visible page count, so each page layout remembers its own selected tab.
+        /// </summary>
+        private string selectedTabIndexKey
+        {
+            get { return string.Format("AreaTabControl~{0}~.SelectedTabIndex", visibleTabCount); }
         }
 
         private void calculateSelectionInfo()
@@ -442,7 +462,40 @@
         }
 
         /// <summary>
-        /// Forms part of the key under which the selected tab index is saved and restored.
+        /// True only for an index inside the page collection whose page is visible.
+        /// </summary>
+        private bool isVisibleTabPageIndex(int index)
+        {
+            return index >= 0
+                && index < tabControl.TabPages.Count
+                && tabControl.TabPages[index].PageVisible;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible page at or after the start index, wrapping past
+        /// the last page, or -1 if no page is visible. With two pages and only index 0 visible, a
+        /// start index of 1 returns 0.
+        /// </summary>
+        private int findVisibleTabPageIndex(int startIndex)
+        {
+            var count = tabControl.TabPages.Count;
+
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+
+                if (isVisibleTabPageIndex(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Forms part of the key under which the selected tab index is saved and restored, and
+        /// decides whether the switch button is shown.
         /// </summary>
         private int visibleTabCount
         {
@@ -465,40 +518,40 @@
         #region IUICommandRoutingTarget Members
 
         /// <summary>
-        /// Never handles a command and leaves isEnabled untouched; it suggests the selected page's
-        /// first child as the next target, or null when that child is not a routing target.
+        /// Never handles a command and leaves isEnabled untouched; routing continues as described
+        /// for createContinueRoutingResult.
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.CheckCommandEnabled(ref bool isEnabled,
                                                                                UICommand command,
                                                                                UICommandArgs args)
+        {
+            return createContinueRoutingResult();
+        }
+
+        /// <summary>
+        /// Works like CheckCommandEnabled: no command is handled here and routing always continues.
+        /// </summary>
+        UICommandResultInformation IUICommandRoutingTarget.ExecuteCommand(UICommand command, UICommandArgs args)
+        {
+            return createContinueRoutingResult();
+        }
+
+        /// <summary>
+        /// Suggests the selected page's first child as the next target. There is no suggestion when
+        /// the page is hidden or empty, or when that child is not a routing target.
+        /// </summary>
+        private UICommandResultInformation createContinueRoutingResult()
         {
             var result = new UICommandResultInformation
                              {
                                  CommandResult = UICommandResult.ContinueRouting
                              };
 
-            if (tabControl.SelectedTabPage != null && tabControl.SelectedTabPage.Controls.Count > 0)
-            {
-                result.ContinueTargetSuggestion = tabControl.SelectedTabPage.Controls[0] as IUICommandRoutingTarget;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like CheckCommandEnabled: routing always continues, toward the selected page's
-        /// first child when it is a routing target.
-        /// </summary>
-        UICommandResultInformation IUICommandRoutingTarget.ExecuteCommand(UICommand command, UICommandArgs args)
-        {
-            var result = new UICommandResultInformation
-                             {
-                                 CommandResult = UICommandResult.ContinueRouting
-                             };
-
-            if (tabControl.SelectedTabPage != null && tabControl.SelectedTabPage.Controls.Count > 0)
-            {
-                result.ContinueTargetSuggestion = tabControl.SelectedTabPage.Controls[0] as IUICommandRoutingTarget;
+            var page = tabControl.SelectedTabPage;
+
+            if (page != null && page.PageVisible && page.Controls.Count > 0)
+            {
+                result.ContinueTargetSuggestion = page.Controls[0] as IUICommandRoutingTarget;
             }
 
             return result;
@@ -597,8 +650,11 @@
 
         public void ActivatePreviewTabPage()
         {
-            // Selects whichever page sits at index 0, whatever its visibility.
-            tabControl.SelectedTabPageIndex = 0;
+            // While the preview page is hidden, the current selection is kept.
+            if (webBrowserVisible)
+            {
+                tabControl.SelectedTabPage = webBrowserTabPage;
+            }
         }
 
         void IBuildPublishBackgroundEventSink.OnStartedBackgroundProcessing()
@@ -631,14 +687,24 @@
 
         private void pictureBox3_Click(object sender, EventArgs e)
         {
-            // Steps to the next index and wraps past the last; with two pages, index 1 becomes 2
-            // and wraps to 0. Hidden pages are not skipped.
-            var index = tabControl.SelectedTabPageIndex + 1;
-            if (index >= tabControl.TabPages.Count)
-            {
-                index = 0;
-            }
-            tabControl.SelectedTabPageIndex = index;
+            // Steps to the next visible page and wraps past the last; hidden pages are skipped. If
+            // the current page is the only visible one, the search ends at that page again.
+            var index = findVisibleTabPageIndex(tabControl.SelectedTabPageIndex + 1);
+            if (index >= 0)
+            {
+                tabControl.SelectedTabPageIndex = index;
+            }
+            updateSwitchButton();
+        }
+
+        /// <summary>
+        /// Shows the switch button only while there is another visible page to switch to, and moves
+        /// it to its current position.
+        /// </summary>
+        private void updateSwitchButton()
+        {
+            switchPanelControl.Visible = visibleTabCount > 1;
+
             repositionSwitchButton();
         }
 
@@ -662,9 +728,9 @@
         {
             get
             {
-                // Checked only while index 0 is selected and the browser document, body and window
-                // all exist; otherwise no scrollbar is assumed.
-                if (tabControl.SelectedTabPageIndex == 0 && webBrowser.WebBrowser.Document != null && webBrowser.WebBrowser.Document.Body != null && webBrowser.WebBrowser.Document.Window != null)
+                // Checked only while the preview page is selected and the browser document, body and
+                // window all exist; otherwise no scrollbar is assumed.
+                if (tabControl.SelectedTabPage == webBrowserTabPage && webBrowser.WebBrowser.Document != null && webBrowser.WebBrowser.Document.Body != null && webBrowser.WebBrowser.Document.Window != null)
                 {
 
                     int widthScrollRect = webBrowser.WebBrowser.Document.Body.ScrollRectangle.Width;
